Element positions are read from text too strictly. A stored or typed position such as "new cell", "NewCell" or "New  row" is silently treated as the same cell, so the element ends up somewhere other than intended. When the position's value is itself text, its display name always comes out as the same-cell one. Code can also turn a position into stored text, but has no direct way to turn it back.

Letter case and white space should not matter when reading a position, and there should be a direct way back from stored text. Unknown text should still mean same cell, and what gets written must not change.

The three positions have one set of display strings, "New row", "Same cell" and "New cell", assigned in the static constructor. Writing is simple: a position goes in and one of those strings comes out. Reading is where the trouble lies, because GetValueFromName uses plain equality against NewCellName and NewRowName and returns SameCell for everything else.

That fallback hides the mistake. If the name is "new cell", the present comparison with "New cell" fails on the first letter, the comparison with "New row" fails as well, and the result is SameCell. Nothing signals that the text was nearly right. The existing comment even documents this case, so it is a known property of the code, but it is an unhelpful one: the intent is obvious and the outcome is a different layout.

The second gap is in GetNameFromValue. It compares the boxed enum members with the incoming object through object.Equals, and a string never equals a boxed enum. So the text "New row", which is exactly the right name, comes back as the same-cell name. Text is not a far-fetched input here: one caller assigns the result of GetStoredValue straight to an attribute's value, so positions do travel as strings. Whether such a string reaches the resolver in practice still has to be checked, but the answer it would get today is wrong.

The third gap is the asymmetry. GetStoredValue is a public static method, while the only way back goes through an instance of the nested resolver and a method that returns object, which the caller then has to cast. I want a typed static counterpart, GetValueFromStoredValue, beside the names it depends on. Once it exists, the resolver can delegate to it, and there is only one rule for reading text.

For the rule itself, I ignore letter case and white space and nothing more. This covers more than it seems to: with the space gone, the display name "New cell" and the member name NewCell are the same letters, so text holding the enum member's name is understood without a second table of aliases. Enum parsing is an alternative, but it would accept member names and numeric text such as "2" while still missing the display names with their space, so I would need both mechanisms and would gain an input form nobody needs.

I also considered trimming and a case-insensitive comparison only. That handles "new cell" and a trailing space, but not "NewCell" or a doubled space in the middle. Removing all white space costs one small helper and settles those cases together. Going further, by dropping hyphens or accepting partial names, would be guessing, so "New-cell" stays unknown and still gives SameCell.

Working through two inputs shows the effect. For "new cell" the helper splits on white space and joins the pieces into "newcell"; the name "New cell" becomes "Newcell"; an ordinal comparison that ignores case finds them equal, and the result is NewCell where it is SameCell today. For GetNameFromValue with the string "NewRow", today both equality checks fail and the same-cell name results. With the new branch the text resolves to NewRow, and GetStoredValue turns that into "New row", so the display shows the regular spelling rather than echoing whatever was typed.

Null needs a little care, because splitting a null string throws, while today a null name quietly gives SameCell. IsSameName therefore answers false for null text before touching it, and both checks fall through to the default. In GetNameFromValue a null value does not become a string under the as conversion, so it skips the new branch and takes the same path as before. An empty string, or one made only of spaces, reduces to nothing, matches neither name and also ends at SameCell.

I make the comparison ordinal rather than culture-based. These are fixed names, not user prose, and a stored position should not be read differently depending on the regional settings of the machine. Splitting with a null separator array uses the platform's own notion of white space, so tabs and line breaks around a value are ignored too; the cast to char[] is there only to select the right overload.

Exact names give the same results as today, and the strings assigned in the constructor are untouched, so nothing different is written to storage. The visible difference is limited to text that used to be unrecognised: an instance that already holds "new cell" now gets a new cell instead of sharing one. That is the purpose, but it matters to code downstream. There is, for instance, a validator that compares the property's value with SameCell, and it may now take its other path for such an element.

Some comments must follow the behaviour. The note in GetValueFromName about exact, case-sensitive comparison becomes false and goes. The header says a non-enum object falls back to the same cell, which no longer holds for text, so it should describe the lenient reading and narrow the fallback. The remark about object.Equals stays valid for the int 0, but has to exclude strings, since they are handled before it.

A test should pin down the round trip first: each of the three positions passed through GetStoredValue and back gives itself. Then "new cell", "NewCell" and " New  row " should resolve to their positions, both directly and through GetValueFromName. Null, an empty string and "New-cell" should give SameCell. For GetNameFromValue I would check the string "NewRow" giving "New row", the enum members giving their own names, and the int 0 still giving "Same cell", so that the text branch does not widen by accident.

@@ -1,8 +1,10 @@
 /*
  * Converts between the three relative positions of an element and their display strings, in both
  * directions. The strings are set once in the static constructor. GetStoredValue and the nested
- * values resolver share those strings. In every conversion, an unrecognised enum value, a non-enum
- * object, null or an unknown name falls back to SameCell or its name.
+ * values resolver share those strings. Text is read leniently: letter case and white space do not
+ * count, so "new cell" and "NewCell" both mean NewCell. In every conversion, an unrecognised enum
+ * value, an object that is neither a position nor text, null or an unknown name falls back to
+ * SameCell or its name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
     public abstract partial class ElementRelativePositionProperty : Property<ElementRelativePositionEnum>
     {
+        /// <summary>
+        /// Gives the text under which a position is stored, which is also its display name.
+        /// GetValueFromStoredValue is the way back.
+        /// </summary>
         public static string GetStoredValue(ElementRelativePositionEnum elementRelativePositionEnum)
         {
             switch (elementRelativePositionEnum)
@@ -62,13 +68,34 @@
             NewCellName = "New cell";
         }
 
+        /// <summary>
+        /// Reads a position back from its stored text. Letter case and white space are ignored, so
+        /// the enum member names, such as "NewRow", are understood as well.
+        /// </summary>
+        public static ElementRelativePositionEnum GetValueFromStoredValue(string storedValue)
+        {
+            if (IsSameName(storedValue, NewCellName))
+                return ElementRelativePositionEnum.NewCell;
+            else if (IsSameName(storedValue, NewRowName))
+                return ElementRelativePositionEnum.NewRow;
+
+            // Reached for the same-cell name itself, and for null, empty or unknown text.
+            return ElementRelativePositionEnum.SameCell;
+        }
+
         public class ElementRelativePositionValues : IValuesResolver
         {
             public string GetNameFromValue(object value)
             {
+                // A position may arrive as text; it is then shown under its regular name, however
+                // the text was spelled.
+                string storedValue = value as string;
+                if (storedValue != null)
+                    return GetStoredValue(GetValueFromStoredValue(storedValue));
+
                 // object.Equals compares the boxed enum with the incoming object, so null or a
-                // value of another type, such as the int 0, never matches and yields the same-cell
-                // name.
+                // value of any other type, such as the int 0, never matches and yields the
+                // same-cell name.
                 if (object.Equals(ElementRelativePositionEnum.NewRow, value))
                     return NewRowName;
                 else if (object.Equals(ElementRelativePositionEnum.NewCell, value))
@@ -89,14 +116,9 @@
 
             public object GetValueFromName(string name)
             {
-                // Names are compared exactly and case-sensitively, so "new cell" or a null name
-                // resolves to SameCell.
-                if (name == NewCellName)
-                    return ElementRelativePositionEnum.NewCell;
-                else if (name == NewRowName)
-                    return ElementRelativePositionEnum.NewRow;
-
-                return ElementRelativePositionEnum.SameCell;
+                // Display names and stored texts are the same strings, so both are read by the
+                // same lenient rule; a null or unknown name resolves to SameCell.
+                return GetValueFromStoredValue(name);
             }
 
 
@@ -111,5 +133,23 @@
                 yield return new ValuesItem(ElementRelativePositionEnum.NewCell, NewCellName);
             }
         }
+
+        /// <summary>
+        /// Tells whether a text spells the given name, ignoring letter case and white space. A null
+        /// text spells no name.
+        /// </summary>
+        private static bool IsSameName(string text, string name)
+        {
+            if (text == null)
+                return false;
+
+            return string.Equals(RemoveWhiteSpace(text), RemoveWhiteSpace(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator array makes Split break the text at any white space.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
